The working date range on this report form can only be changed by retyping the start and end dates. Someone comparing one period with the one before or after it has to work out both dates by hand each time, and it is easy to get month ends wrong. Please put small "<" and ">" buttons next to the dates that move the whole range to the adjoining period of the same length. Whole calendar months should stay whole months. The buttons should only change the dates, not run the report, and should do nothing when the dates are missing, reversed or cannot move further.

The form holds its period in two separate date boxes, txtStartWorkingDate and txtEndWorkingDate, each with a title label. The panel receives those four controls and then the export type filter controls. Nothing among the date controls treats the two boxes as one range, so the period can only be changed by altering each box individually.

That is awkward for a report whose natural use is period against period. Going from February to January means typing two dates, and the second one needs the user to know how long the month is. A slip there is quiet: a range ending on the 30th instead of the 31st is still a valid range, and the report would probably just come out with a day missing.

What I want is a pair of buttons that step the range backwards and forwards. The range already on screen says how long the period is, so no extra setting is needed. A week steps by a week, a month by a month, a quarter by a quarter. I prefer this to a drop-down of named periods such as this month or last year, because such a list would need several translated captions and would still not cover an arbitrary range.

Captions are the main constraint on the layout. The title labels carry a TextStringID, 273 in the case of the start date, so visible wording on this form appears to come from a numbered string table. I cannot tell which number, if any, means previous period or next period, and guessing one could show the wrong words. The signs "<" and ">" read the same in any language, so plain Button controls with those texts avoid the question.

The stepping rule needs two branches. Counting days alone fails for months: 1 to 29 February 2024 is 29 days, and moving it back by 29 days gives 3 to 31 January, which is not January. So when the start is the first day of a month and the end is the last day of a month, the step has to be counted in months. Any other range steps by its inclusive number of days.

In the month branch, the number of months is the year difference times twelve, plus the month difference, plus one. The start moves with AddMonths, which is safe because it is always the first of a month. The end must not be moved the same way: AddMonths on 29 February gives 29 March, not 31 March. I derive it from the new start instead, by going forward the same number of months and back one day.

Working that through for 1 to 29 February 2024, the count is one month. Stepping back gives a new start of 1 January; adding a month gives 1 February, and taking away a day gives 31 January. Stepping forward from February gives 1 to 31 March in the same way. Today neither result is reachable from the form without typing both dates.

For a range that is not made of whole months, take 10 to 16 March 2024. The difference is six days, so the inclusive length is seven. Stepping forward gives 17 to 23 March and stepping back gives 3 to 9 March. The ranges touch without overlapping, which matters because an overlap would count a day in both reports and a gap would lose one. The plus one in the day count is what guarantees that.

The box values are untyped, and OnMakeReport casts the start value straight to DateTime when the report is made. For a stepping button, an exception over a half-filled box would be a poor answer, since there is simply no range to move. So I check that both values are DateTime first and leave the boxes alone otherwise. The cast in OnMakeReport stays as it is; how the report reacts to a missing date is a separate matter.

A reversed range, with the start after the end, needs its own decision. The day count would be zero or negative, so the forward button could stand still or move backwards. Swapping the dates silently would be guessing at what the user meant. Doing nothing is the more honest response, and the two dates stay on screen to be corrected. A single day, with both dates equal, is a valid range of length one and steps by one day.

The ends of the calendar also deserve a thought, because a date box may well accept a year such as 9999. AddMonths and AddDays throw ArgumentOutOfRangeException when the result falls outside what DateTime can hold. I catch exactly that exception around the calculation and return. Both new dates are computed before either box is assigned, so a failed step can never leave one box moved and the other not.

Any time of day carried by the values should survive. The shared end date could conceivably hold the last moment of the day, and dropping that might change what the data query returns. The start keeps its time through AddMonths and AddDays, and so does the end in the day branch. In the month branch I rebuild the end from a pure date, so I add the old end's TimeOfDay back. Comparisons and the day count use the date part only.

The buttons write to the boxes and nothing else. Making the report is where EZInstance.StartWorkingDate takes the value of the box, and the class comment says the same of the chosen dates generally. Keeping that the only point of hand-over means a user can step several times without altering the shared working dates on each click. It also avoids running a possibly slow query for every intermediate period. The class comment gains a sentence saying so.

For tests, the calculation is what to pin down: February 2024 in both directions, a quarter such as January to March stepping to April to June, the seven-day range above, and a month range crossing a year end. Beyond that, an empty box, a reversed range and a step past the largest date should each leave both values untouched. By hand, I would check that a date just typed is picked up when a button is clicked, since that depends on how TextDate commits its text, and that the buttons sit cleanly to the right of the end date.

@@ -4,7 +4,9 @@
  * dates in EZInstance. OnGenerateColumns defines the report columns. OnMakeReport writes the
  * chosen dates back to EZInstance, builds the date header and fills LocalTable through
  * ReportDataAccess.KCT02_Get. OnSendParameters reads DateTimeString, which only OnMakeReport sets,
- * so it relies on OnMakeReport having run first.
+ * so it relies on OnMakeReport having run first. The "<" and ">" buttons move the date range to
+ * the adjoining period; they only change the date boxes, so EZInstance keeps its dates until the
+ * report is made.
  */
 namespace RALNOBEX.ReportForms
 {
@@ -39,6 +41,11 @@
 		private LabelControl lblEndWorkingDateTitle;
 		private TextDate txtStartWorkingDate;
 		private LabelControl lblStartWorkingDateTitle;
+		/// <summary>
+		/// These buttons step the working date range to the period just before or just after it.
+		/// </summary>
+		private System.Windows.Forms.Button btnPreviousPeriod;
+		private System.Windows.Forms.Button btnNextPeriod;
 
 		public FormKCT02Viewer()
 		{
@@ -82,6 +89,8 @@
 			this.lblEndWorkingDateTitle = new RALNOBEX.Controls.LabelControl();
 			this.txtStartWorkingDate = new RALNOBEX.Controls.TextDate();
 			this.lblStartWorkingDateTitle = new RALNOBEX.Controls.LabelControl();
+			this.btnPreviousPeriod = new System.Windows.Forms.Button();
+			this.btnNextPeriod = new System.Windows.Forms.Button();
 			this.ReportContainer.Panel1.SuspendLayout();
 			this.ReportContainer.SuspendLayout();
 			this.SuspendLayout();
@@ -92,6 +101,8 @@
 			this.ReportContainer.Panel1.Controls.Add(this.lblEndWorkingDateTitle);
 			this.ReportContainer.Panel1.Controls.Add(this.txtStartWorkingDate);
 			this.ReportContainer.Panel1.Controls.Add(this.lblStartWorkingDateTitle);
+			this.ReportContainer.Panel1.Controls.Add(this.btnPreviousPeriod);
+			this.ReportContainer.Panel1.Controls.Add(this.btnNextPeriod);
 			this.ReportContainer.Panel1.Controls.Add(this.lblExRefIType);
 			this.ReportContainer.Panel1.Controls.Add(this.txtExRefIType);
 			this.ReportContainer.Panel1.Controls.Add(this.lblExRefITypeTitle);
@@ -306,6 +317,28 @@
 			this.lblStartWorkingDateTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.lblStartWorkingDateTitle.TextStringID = 273;
 			// 
+			// btnPreviousPeriod
+			// 
+			this.btnPreviousPeriod.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			this.btnPreviousPeriod.Location = new System.Drawing.Point(457, 105);
+			this.btnPreviousPeriod.Name = "btnPreviousPeriod";
+			this.btnPreviousPeriod.Size = new System.Drawing.Size(28, 22);
+			this.btnPreviousPeriod.TabIndex = 7;
+			this.btnPreviousPeriod.Text = "<";
+			this.btnPreviousPeriod.UseVisualStyleBackColor = true;
+			this.btnPreviousPeriod.Click += new System.EventHandler(this.btnPreviousPeriod_Click);
+			// 
+			// btnNextPeriod
+			// 
+			this.btnNextPeriod.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			this.btnNextPeriod.Location = new System.Drawing.Point(487, 105);
+			this.btnNextPeriod.Name = "btnNextPeriod";
+			this.btnNextPeriod.Size = new System.Drawing.Size(28, 22);
+			this.btnNextPeriod.TabIndex = 8;
+			this.btnNextPeriod.Text = ">";
+			this.btnNextPeriod.UseVisualStyleBackColor = true;
+			this.btnNextPeriod.Click += new System.EventHandler(this.btnNextPeriod_Click);
+			// 
 			// FormKCT02Viewer
 			// 
 			this.CheckDetailMost = true;
@@ -358,6 +391,59 @@
 			base.OnGenerateColumns();
 		}
 
+		private void btnPreviousPeriod_Click(object sender, EventArgs e)
+		{
+			ShiftWorkingPeriod(-1);
+		}
+
+		private void btnNextPeriod_Click(object sender, EventArgs e)
+		{
+			ShiftWorkingPeriod(1);
+		}
+
+		/// <summary>
+		/// Moves both date boxes by the length of the current range: -1 steps back, 1 steps forward.
+		/// A range of whole calendar months steps by months, any other range by its number of days.
+		/// </summary>
+		private void ShiftWorkingPeriod(int direction)
+		{
+			// Without two dates there is no range to move.
+			if (!(txtStartWorkingDate.Value is DateTime) || !(txtEndWorkingDate.Value is DateTime))
+				return;
+
+			DateTime startDate = (DateTime)txtStartWorkingDate.Value;
+			DateTime endDate = (DateTime)txtEndWorkingDate.Value;
+			if (startDate.Date > endDate.Date)
+				return;
+
+			DateTime newStartDate;
+			DateTime newEndDate;
+			try
+			{
+				if (startDate.Day == 1 && endDate.Day == DateTime.DaysInMonth(endDate.Year, endDate.Month))
+				{
+					int months = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month + 1;
+					newStartDate = startDate.AddMonths(direction * months);
+					// Counted from the new start, because month lengths differ.
+					newEndDate = newStartDate.Date.AddMonths(months).AddDays(-1).Add(endDate.TimeOfDay);
+				}
+				else
+				{
+					int days = (endDate.Date - startDate.Date).Days + 1;
+					newStartDate = startDate.AddDays(direction * days);
+					newEndDate = endDate.AddDays(direction * days);
+				}
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The adjoining period lies outside the dates a DateTime can hold.
+				return;
+			}
+
+			txtStartWorkingDate.Value = newStartDate;
+			txtEndWorkingDate.Value = newEndDate;
+		}
+
 		protected override void OnMakeReport()
 		{
 			//Set header values
